The movement modes in the enemy sequencer each repeat the same steps. SYNCMOVE, MOVE and CURV all turn a heading in degrees into a per-frame step, and MOVE and CURV both repeat the angleFit facing block. Because of this, a fix to the heading convention has to be made in three places, and the copies can drift apart. Note spawning also repeats the absolute-position branch under both the free and the parented case. Please fold these into single code paths without changing any behaviour. Positions, facing, sync-animation speed, spawn placement and the "AngleFit" log must all stay as they are.

Three switch cases in SeqUpdate move the object along a heading. SYNCMOVE, MOVE and CURV each compute a scaled speed as seq.speed times Time.deltaTime. Each then multiplies the angle by Mathf.PI/180.0f and takes the sine for x and the cosine for z. The results go into a new Vector3 with a zero y. The only thing that differs is which angle is used. SYNCMOVE and MOVE use seq.angle. CURV uses the interpolated seekAngle.

The copies are not even written the same way. SYNCMOVE declares spd and puts the sine inline inside the Vector3 constructor. MOVE reuses that same spd variable, which only works because C# scopes locals across a whole switch block. CURV declares its own spd3 before the seqModeTime check, far from where it is used. So the convention "0 along +z, 90 along +x" lives in three places, and the only comment stating it sits on SYNCMOVE.

The angleFit block is duplicated in the same way. MOVE and CURV each check seq.angleFit, add 180 to their angle, set the rotation with Quaternion.Euler(0, dirAngle, 0) and log "AngleFit". A change to how the model faces its path, for example a different offset, would have to be made twice.

GenerateNote has the same kind of repetition. The free branch and the parented branch each contain an absolute test. Both absolute sub-branches do the identical thing: set the world position to seq.pos. The only real difference between the two outer branches is whether the parent is set first, and whether the non-absolute case writes a world offset or a local position.

My plan is to add two small private helpers next to GenerateNote. The first, HeadingStep, takes an angle and a speed and returns this frame's displacement. It scales by Time.deltaTime and uses the same sine/cosine convention, and the degree-convention comment moves there with it. The second, FitAngle, takes the angle and applies the angleFit rotation and log. It reads seq.angleFit itself, because both callers test the same field of the current step.

I keep the multiplication by Mathf.PI/180.0f exactly as written rather than switching to another constant. That way every float product stays bit-for-bit the same as today.

SYNCMOVE needs its z component twice: once for the position and once for SpriteAnime.SetSpeed, scaled by 10000. It will hold the returned vector in a local and read its z for the animation speed. Its comment keeps the SpriteAnime note and drops the angle part, which now sits on HeadingStep.

MOVE reduces to three statements in the same order as today: add the step, store targetAngle, then apply the facing. Storing targetAngle matters for the comment on the keepAngle and targetAngle fields, which says a following CURV turns from the MOVE heading.

CURV keeps its seqModeTime == 0.0f capture of keepAngle and targetAngle. It also keeps the Lerp with Mathf.Clamp01 and its comment. Only the step and the facing become helper calls, and the stray spd3 goes away. Because the two CURV regions are only a few lines apart, I treat them as one place.

I considered writing the movement cases as a single combined case with a chosen angle. I don't think that fits. SYNCMOVE also drives the animation, MOVE writes targetAngle, and CURV interpolates and captures at the start of the step. A shared case would need mode tests inside it, which is worse than the duplication it removes. Small helpers remove the arithmetic and leave each mode's own logic readable in place.

For GenerateNote, I first set the parent when seq.free is false. Then a single chain handles placement. absolute sets the world position to seq.pos. Otherwise, free adds seq.pos to this object's world position. Otherwise, seq.pos is written as localPosition. Today the parented branch also sets the parent before either position write, so the order of operations is unchanged for every combination. The existing comment already describes exactly this rule and stays true.

Two examples show the results are unchanged. Take a MOVE with angle 90 and speed 2, like the hold and loop movers used in the rule tests, and a frame of 0.02 seconds. The old lines give spd 0.04, an x step of sin(π/2)·0.04 = 0.04, and a z step of cos of the float π/2 times 0.04, which is a tiny value near zero. HeadingStep forms the same rad product and the same sine and cosine multiplied by the same spd, so it returns the identical vector. For spawning, a SINGLE step with note 0, pos (1,0,0), free false and absolute false gives a child at localPosition (1,0,0) under both versions. With free true on an object at (0,0,20), both give world position (1,0,20).

Nothing public changes. SEQMODE, keepAngle, targetAngle, lifeTime and the serialized seqLogic fields stay as they are, so the scene setup that fills seqLogic with SWING and SUICIDE rows keeps working. WEAVING, SWING and GOAHEAD do not use headings and stay as they are. A test should pin down the MOVE displacement after one second at angle 90 and speed 2, which is about 2 along x. It should also check that angleFit yields a y rotation of angle plus 180 in both MOVE and CURV, that CURV at half its step time faces the midpoint angle, and that all four free/absolute spawn combinations land where they do today.

@@ -239,38 +239,23 @@
                 break;
 
             case SEQMODE.SYNCMOVE:
-              // Angles are in degrees, with 0 along +z and 90 along +x. Each sync object needs a
-              // SpriteAnime, whose speed follows the z step times 10000.
-              float spd = seq.speed * Time.deltaTime;
-                float mz = Mathf.Cos((Mathf.PI/180.0f) * seq.angle) * spd;
-
-                gameObject.transform.position += new Vector3((Mathf.Sin((Mathf.PI/180.0f) * seq.angle) * spd),0,mz);
+                // Each sync object needs a SpriteAnime, whose speed follows the z step times 10000.
+                Vector3 syncStep = HeadingStep(seq.angle, seq.speed);
+                gameObject.transform.position += syncStep;
 
                 for(int i=0; i< syncAnimeObj.Length; ++i)
                 {
-                  syncAnimeObj[i].GetComponent<SpriteAnime>().SetSpeed( 10000.0f * mz );
+                  syncAnimeObj[i].GetComponent<SpriteAnime>().SetSpeed( 10000.0f * syncStep.z );
                 }
                 break;
 
             case SEQMODE.MOVE:
-            spd = seq.speed * Time.deltaTime;
-                float mx = Mathf.Sin((Mathf.PI/180.0f) * seq.angle) * spd;
-                float mz2 = Mathf.Cos((Mathf.PI/180.0f) * seq.angle) * spd;
-
-                gameObject.transform.position += new Vector3(mx,0, mz2);
+                gameObject.transform.position += HeadingStep(seq.angle, seq.speed);
                 targetAngle = seq.angle;//旋回中間点を設定
-
-                if(seq.angleFit)
-                {
-                    float dirAngle = seq.angle + 180;
-                    gameObject.transform.rotation = Quaternion.Euler(0, dirAngle, 0);
-                    Debug.Log("AngleFit");
-                }
-
+                FitAngle(seq.angle);
                 break;
 
             case SEQMODE.CURV:
-            float spd3 = seq.speed * Time.deltaTime;
             if(seqModeTime == 0.0f)
             {
                 keepAngle = targetAngle;
@@ -281,17 +266,8 @@
             // the heading stays at 90 once the step time has passed.
             float seekAngle = Mathf.Lerp( keepAngle, targetAngle, Mathf.Clamp01( seqModeTime / seq.time ) );
 
-                float mx3 = Mathf.Sin((Mathf.PI/180.0f) * seekAngle) * spd3;
-                float mz3 = Mathf.Cos((Mathf.PI/180.0f) * seekAngle) * spd3;
-
-                gameObject.transform.position += new Vector3(mx3,0, mz3);
-
-                if(seq.angleFit)
-                {
-                    float dirAngle = seekAngle + 180;
-                    gameObject.transform.rotation = Quaternion.Euler(0, dirAngle, 0);
-                    Debug.Log("AngleFit");
-                }
+                gameObject.transform.position += HeadingStep(seekAngle, seq.speed);
+                FitAngle(seekAngle);
                 break;
 
               case SEQMODE.SUICIDE:
@@ -328,6 +304,29 @@
 	}
 
     /// <summary>
+    /// 指定角度方向への今フレームの移動量
+    /// Angles are in degrees, with 0 along +z and 90 along +x.
+    /// </summary>
+    private Vector3 HeadingStep(float angle, float speed) {
+        float spd = speed * Time.deltaTime;
+        float rad = (Mathf.PI/180.0f) * angle;
+        return new Vector3(Mathf.Sin(rad) * spd, 0, Mathf.Cos(rad) * spd);
+    }
+
+    /// <summary>
+    /// angleFit指定時に移動角度へ顔を向ける
+    /// The model faces the heading plus 180 degrees.
+    /// </summary>
+    private void FitAngle(float angle) {
+        if(seq.angleFit)
+        {
+            float dirAngle = angle + 180;
+            gameObject.transform.rotation = Quaternion.Euler(0, dirAngle, 0);
+            Debug.Log("AngleFit");
+        }
+    }
+
+    /// <summary>
     /// シーケンスに吊るされた弾を生成する。
     /// </summary>
  private void GenerateNote() {
@@ -341,27 +340,22 @@
    {
      // free leaves the spawn unparented. absolute puts it at seq.pos in world space; otherwise
      // seq.pos is a world offset when free and a local position when parented.
-     if(seq.free)
-        {
-            if (seq.absolute)
-            {
-                gameObj.transform.position = seq.pos;
-            }
-            else {
-                gameObj.transform.position = this.gameObject.transform.position + seq.pos;
-            }
-        }
-        else
+     if(!seq.free)
         {
             gameObj.transform.parent = this.gameObject.transform;
-            if (seq.absolute)
-            {
-                gameObj.transform.position = seq.pos;
-            }
-            else {
-                gameObj.transform.localPosition = seq.pos;
-            }
-
+        }
+
+     if (seq.absolute)
+        {
+            gameObj.transform.position = seq.pos;
+        }
+     else if (seq.free)
+        {
+            gameObj.transform.position = this.gameObject.transform.position + seq.pos;
+        }
+     else
+        {
+            gameObj.transform.localPosition = seq.pos;
         }
    }
   }
